The element base library can give the angle between two vectors, a vector's normal and a polygon made of the points themselves, but nothing turns a thick open polyline into a fillable shape. Every caller has to work out the sides and corners itself, and the angle does not even say which way the line bends. We want to load a polygon with the outline of a line of a given width through a list of points. Corners should join cleanly, sharp bends must not shoot out without bound, and repeated points must do no harm. Existing functions must keep their results.

What stands here today is a set of small pieces. VectorAngle gives the angle between two directions, 0 to pi, and its comment says that the polyline takes the half's sine and cosine for the corner's offsets. VectorNormal gives a unit normal, which the polyline scales by half the width to reach the line's sides. PointsToPolygon fills a polygon with vertices, one for each point. Nothing among these joins the pieces into the shape that a thick line covers, so that assembly is left to whoever needs it.

The awkward part of the assembly is the direction of the bend. An angle between 0 and pi is the same for a bend to either side, so half of it is not enough to place a corner: the caller also has to find out whether the second direction lies towards the normal of the first or away from it. That sign decides which side is the inner one, and getting it wrong puts both corner points in the wrong place. It belongs next to the functions whose conventions it depends on.

Take the points (0,0), (100,0), (100,100) and a width of 10. PointsToPolygon with a count of 3 loads exactly those three points, and filling them gives a triangle rather than a bent band. The shape I want has six vertices: (0,5), (95,5), (95,100) along one side and (105,100), (105,-5), (0,-5) back along the other. That is what PolylineToPolygon loads for these points with a limit of 4.

The middle corner shows the arithmetic. The incoming direction is (100,0), its normal is (0,1), and the outgoing direction (0,100) lies on the normal's side, so the half angle stays positive at a quarter of pi. Its cosine is about 0.707, so the stretch is about 1.414 and the offset is about 7.07 long. The normal turned by the half angle points to (-0.707, 0.707), which gives (95,5) for a distance of 5 and (105,-5) for a distance of -5.

I keep that step as a function of its own, CornerPoint, because it is useful to a caller who has two directions and no point list, and because both sides of the outline use it with opposite signs. It builds on VectorNormal, VectorAngle and MovePoint, so the meaning of the normal is settled in one place. I considered making VectorAngle signed, but its comment promises 0 to pi and the polyline relies on it, so a negative value there could upset existing corners. Instead the sign is taken inside CornerPoint from the normal and the second vector.

The dangerous input is a line that folds back on itself. The true meeting point runs off to infinity as the bend approaches pi, hence the limit, counted in multiples of the distance. There is a trap in the rounding as well: VectorAngle returns a float, and pi as a float is slightly more than pi, so the cosine of its half comes out as a tiny negative number. Simply taking the smaller of the reciprocal and the limit would choose a huge negative stretch. I therefore use the reciprocal only when the cosine times the limit is above one, which also keeps it positive.

For (0,0), (100,0), (0,0) with width 10 and limit 4, the middle corner then lands at about (80,0) on one side and (120,0) on the other: a finite tip of 20, four times the half width. It is a shortened point and not a flat cut, since a flat cut would need an extra vertex and the vertex count would then depend on the angles. A limit below 1 is treated as 1, because otherwise even a straight stretch would come out narrower than asked.

Repeated points are the other case to settle, because a vector of no length has no usable direction. LineDirection walks from the point to the nearest one that differs, backwards for the incoming direction and forwards for the outgoing one. So in a run A, B, B, C both copies of B see the same pair of directions and yield the same corner, with no notch between them. If nothing differs on the wanted side it looks the other way, which also makes the two ends square: both directions there are the same and the stretch is 1.

When all the points are one, there is no direction to be found at all, and I take the line as level. The outline then has no area but consists of ordinary numbers, which seems the safest outcome for a drawing routine. A count of 0 runs no loop.

The outline needs twice as many vertices as there are points, so the vertex array has to be big enough for that. PointsToPolygon already has the right rule, which is to make the array when it is missing or shorter than needed and reuse it otherwise, and I move that rule into EnsureVertices so that both loaders share it. Its condition and allocation are the same, so PointsToPolygon behaves as before. As an array may be longer than the outline, the caller has to set the polygon's kind to twice the count, and the comment says so.

Existing callers are not touched. The dialog code calls GetRectSize, and the elements library has its own VectorAngle, VectorNormal and MovePoint with the same parameter lists. No signature changes here. The existing polyline element does not switch to the outline by itself; whether it should is a separate decision, since a single filled polygon may probably look different where a line crosses itself or its segments are shorter than its width.

A test should pin down the six vertices of the right-angled example and its mirror image through (100,-100), since the mirror is what exercises the sign. It should also check that the folded line stays at (80,0) and (120,0) within rounding, that a doubled middle point yields doubled but otherwise equal vertices, and that a limit of 0 on a straight line still gives the full width. Loading a short point list into a polygon that already has a longer array should leave that array in place.

@@ -12,7 +12,8 @@
 	/// identifiers that the elements library's copies bear in __GlobalContext.Visuelems.Vectors.cs, over that
 	/// library's Vector2D); their callers are the polyline's corner geometry (PolylineBase in
 	/// VisualElements.TransformsAndPolylines.cs), which runs the thick line's lines; the polygon loader of the shape copiers; and a
-	/// rectangle's size.
+	/// rectangle's size. PolylineToPolygon puts the vector functions together to the outline of a whole thick
+	/// line as one polygon.
 	/// </summary>
 	public partial class __GlobalContext
 	{
@@ -20,7 +21,7 @@
 		{
 			/// <summary>
 			/// The angle between two vectors in radians, 0 to pi: the polyline takes its half's sine
-			/// and cosine for the corner's offsets.
+			/// and cosine for the corner's offsets, and CornerPoint gives it the sign of the bend.
 			/// </summary>
 			public float VectorAngle(Vector2D first, Vector2D second, IGlobalContext GlobalContext)
 			{
@@ -38,7 +39,7 @@
 
 			/// <summary>
 			/// The unit normal of a vector, its direction turned by a quarter: the polyline scales it
-			/// by half the width to reach the line's sides.
+			/// by half the width to reach the line's sides, and CornerPoint takes this side as the positive one.
 			/// </summary>
 			public Vector2D VectorNormal(Vector2D vector, IGlobalContext GlobalContext)
 			{
@@ -56,6 +57,30 @@
 				result.X = point.X + offset.GetX(GlobalContext);
 				result.Y = point.Y + offset.GetY(GlobalContext);
 				return result;
+			}
+
+			/// <summary>
+			/// The point where the sides of a thick line meet at a corner, the line running in along the first vector
+			/// and out along the second: a positive distance takes the side of the first one's VectorNormal, a negative
+			/// one the other side. The point lies no farther from the corner than limit times the distance, so that a
+			/// line that folds back gets no endless tip; a limit below 1 counts as 1.
+			/// </summary>
+			public Point2D CornerPoint(Point2D corner, Vector2D first, Vector2D second, float distance, float limit, IGlobalContext GlobalContext)
+			{
+				Vector2D normal = VectorNormal(first, GlobalContext);
+				double half = VectorAngle(first, second, GlobalContext) / 2.0;
+				if (normal.GetX(GlobalContext) * second.GetX(GlobalContext) + normal.GetY(GlobalContext) * second.GetY(GlobalContext) < 0)
+				{
+					half = -half;
+				}
+				double cosine = System.Math.Cos(half);
+				double sine = System.Math.Sin(half);
+				double bound = System.Math.Max(limit, 1.0);
+				double stretch = distance * (cosine * bound > 1.0 ? 1.0 / cosine : bound);
+				Vector2D offset = new Vector2D(GlobalContext);
+				offset.Set((float) (stretch * (normal.GetX(GlobalContext) * cosine - normal.GetY(GlobalContext) * sine)),
+					(float) (stretch * (normal.GetY(GlobalContext) * cosine + normal.GetX(GlobalContext) * sine)), GlobalContext);
+				return MovePoint(corner, offset, GlobalContext);
 			}
 
 			/// <summary>
@@ -80,16 +105,69 @@
 			/// </summary>
 			public void PointsToPolygon(short count, VisuPoint[] points, PolygonShape target, IGlobalContext GlobalContext)
 			{
-				if (target.vertices == null || target.vertices.Length < count)
-				{
-					target.vertices = new Point2D[count];
-				}
+				EnsureVertices(count, target);
 				for (int index = 0; index < count; index++)
 				{
 					Point2D vertex = new Point2D(GlobalContext);
 					vertex.X = points[index].X;
 					vertex.Y = points[index].Y;
 					target.vertices[index] = vertex;
+				}
+			}
+
+			/// <summary>
+			/// Loads a polygon with the outline of an open line of the given width through the first count points: one
+			/// side from the first point to the last, then the other side back. That makes twice count vertices, and
+			/// the caller sets the polygon's kind to that number. The corners are CornerPoint's with the given limit,
+			/// the ends are cut square.
+			/// </summary>
+			public void PolylineToPolygon(short count, VisuPoint[] points, float width, float limit, PolygonShape target, IGlobalContext GlobalContext)
+			{
+				EnsureVertices(2 * count, target);
+				for (int index = 0; index < count; index++)
+				{
+					Point2D corner = new Point2D(GlobalContext);
+					corner.X = points[index].X;
+					corner.Y = points[index].Y;
+					Vector2D incoming = LineDirection(count, points, index, -1, GlobalContext);
+					Vector2D outgoing = LineDirection(count, points, index, 1, GlobalContext);
+					target.vertices[index] = CornerPoint(corner, incoming, outgoing, width / 2, limit, GlobalContext);
+					target.vertices[2 * count - 1 - index] = CornerPoint(corner, incoming, outgoing, -width / 2, limit, GlobalContext);
+				}
+			}
+
+			/// <summary>
+			/// The line's direction at a point, towards the next differing point for step 1 and from the previous one
+			/// for step -1; the other neighbour serves at the line's ends, and a line of one repeated point is level.
+			/// </summary>
+			private Vector2D LineDirection(short count, VisuPoint[] points, int index, int step, IGlobalContext GlobalContext)
+			{
+				Vector2D result = new Vector2D(GlobalContext);
+				for (int pass = 0; pass < 2; pass++, step = -step)
+				{
+					for (int other = index + step; other >= 0 && other < count; other += step)
+					{
+						int x = step * (points[other].X - points[index].X);
+						int y = step * (points[other].Y - points[index].Y);
+						if (x != 0 || y != 0)
+						{
+							result.Set(x, y, GlobalContext);
+							return result;
+						}
+					}
+				}
+				result.Set(1, 0, GlobalContext);
+				return result;
+			}
+
+			/// <summary>
+			/// Makes the polygon's vertex array when it is missing or shorter than count.
+			/// </summary>
+			private void EnsureVertices(int count, PolygonShape target)
+			{
+				if (target.vertices == null || target.vertices.Length < count)
+				{
+					target.vertices = new Point2D[count];
 				}
 			}
 
